A script action that is created new, rather than loaded from stored configuration, is unusable today. It starts with no script, nothing can give it one afterwards, and every such action carries the same empty identifier, so they cannot be told apart when scripts are registered.

Make script actions authorable. A script can be supplied on creation or replaced later through ScriptSource, never reads as null, and interested code learns when it changes. New actions get their own identifier, as does an action lacking one once its script is replaced. Loading and the stored format must stay as they are.

The class treats a script action as something that only ever comes out of legacy configuration. ScriptSource has a getter and nothing else, and the field behind it is filled by the four-argument constructor or by the read method. The description class, which creates new instances on request, uses the two-argument constructor, and that constructor has an empty body. So the one route meant for new actions produces an object whose script is null and whose Id is Guid.Empty, with no public way to improve on either.

The identifier half is worse than it looks. I know that ProjectScriptEnvironment builds a method name from Id and registers each method with an assignment of the form m_ScriptMethods[new Guid(...)]. Two actions that both carry Guid.Empty therefore aim at the same slot, and at best the later assignment wins. Execution passes only the Id to the handler, so running the first action would probably run the second one's script.

A concrete case: I call CreateInstance with "Start" and a point, then with "Stop" and another point. Under the present lines both results have Id 00000000-0000-0000-0000-000000000000 and ScriptSource null. Under the new lines each has its own generated Guid and ScriptSource is an empty string. If I pass "DoStart();" as a third creation parameter, ScriptSource is "DoStart();" straight away.

I let the two-argument constructor chain to the four-argument one with an empty script and Guid.NewGuid(). Generating the identifier only in CreateInstance would leave direct users of the shorter constructors with the shared empty value. The constructor that takes just the parent point chains through the two-argument one, so it benefits too. If that one serves deserialization, which is likely, the generated value is simply overwritten by whatever is read.

For changing the script later, a setter on ScriptSource is the natural shape, since callers already read that property. It takes the parent point's property lock, the same lock the event accessors use. The getter stays as it is: reading a string reference is atomic, and locking there would make a read depend on a non-null parent, which it does not today.

A setter alone would be a trap. The script environment appends ScriptSource to generated source text, so a compiled copy exists elsewhere and would go stale without anyone noticing. I therefore want a change event next to the execution event, with the same locked accessors and the same naming convention stating that it is launched under the lock. A subscriber then sees script and identifier that belong together. Wiring the environment to it is separate work in another file; until then an edited script probably takes effect only when the environment is rebuilt.

The event passes the property and the identifier it had before the change. The previous identifier matters because registration is keyed by it: a subscriber has to drop the old entry before adding the new one. Reusing the existing delegate with its single Guid would leave open which of the two identifiers is meant.

The identifier can change because some stored actions have no id element, and the read method gives those Guid.Empty. I do not want to invent an identifier while loading: it would differ on every load until somebody saves, and two processes reading the same file would disagree. Replacing the script is a deliberate modification, though, so that is the right moment to give such an action its own identity. An action loaded with an empty id and script "A();" keeps the empty id if I assign "A();" again, and gets a new Guid if I assign "B();", with Guid.Empty reported as the previous one.

Both the setter and the read method should go through one private method that compares, stores and notifies. Reading into an instance that is already subscribed to can replace its script just as surely as the setter can, and silence there would be the same stale-copy problem. On a freshly built instance nobody has subscribed yet, so ordinary loading raises nothing. The read method keeps its element names, their order and their defaults, so what is loaded from a given file stays the same.

Null needs one rule. The read method already prefers an empty script over null when the element is missing, and I extend that to the constructors and the setter. The visible consequence is that passing null to the four-argument constructor now yields an empty string from ScriptSource. For text that is appended to a string builder that makes no difference, and it spares every consumer a distinction that carries no meaning.

The execution lambda needs attention as well. It tests the worker event, then reads it again to call it, and passes m_Id directly. Once the identifier can change on a live object, an unlocked read of a sixteen-byte Guid could in principle be torn, and the handler could vanish between the test and the call. I copy both under the property lock and invoke from the copies. The lock is a re-entrant monitor, so a caller already holding it is unaffected, and I do not hold it across the script itself, which could run for a long time.

A queued run still resolves its handler and identifier when it executes, not when it is queued. If the script is edited while a run waits, that run follows the edit, as far as the subscriber has caught up. Freezing the identifier at queue time would send the run to an entry that the subscriber may already have dropped. The log call stays ahead of the handler, with its text unchanged.

CreateInstance takes the script as an optional third parameter, read with a soft cast. Today anything after the first two parameters is ignored, so a hard cast could turn a harmless extra argument into an exception. A third argument that is not a string is treated as absent. The remaining exposure is a caller that already passes some unrelated string there, which seems unlikely but is worth checking. It also has to be checked whether the parent point needs to be told that it has unsaved changes.

Tests should pin down that two newly created actions have different, non-empty identifiers and empty scripts; that assigning an equal script raises nothing; that a real change raises once with the right previous identifier; and that null assigned over "A();" reads back as an empty string. A read with no id element must still give Guid.Empty, and a write followed by a read must return the same script and identifier. One more should replace the script of an action without an id while a run is queued and check that the handler receives the new identifier. If a change subscriber throws, the exception reaches whoever assigned the script, with the new value already in place; I accept that, because hiding it would conceal a failed registration.

@@ -8,6 +8,11 @@
 
 namespace RALROVO.SCADA.Data.LegacyDPProperties.ActionProperties
 {
+  /// <summary>
+  /// Action which runs a user script. The script is either read from configuration or supplied by
+  /// the user, and can be replaced later through <see cref="ScriptSource"/>. The script itself is
+  /// run by subscribers, which recognise it by <see cref="Id"/>.
+  /// </summary>
   [SerializationGuid("B4B06B4D-C5D5-43BA-841E-38E960A96362")]
   public class LegacyUserScriptActionProperty
     : DPActionProperty
@@ -24,16 +29,54 @@
       remove { lock (this.m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties) this.OnScriptExecuteWorker -= value; }
     }
 
+    /// <summary>
+    /// Handles change of the script or of its identifier.
+    /// </summary>
+    /// <param name="property">Changed action, already holding its new script and identifier</param>
+    /// <param name="previousId">Identifier from before the change; equal to the current one when only the script changed</param>
+    public delegate void ScriptChangedHandler(LegacyUserScriptActionProperty property, Guid previousId);
+    /// <summary>
+    /// Private backing event, guarded in the same way as OnScriptExecuteWorker.
+    /// </summary>
+    private event ScriptChangedHandler OnScriptChangedWorker;
+    /// <summary>
+    /// Launched after the script or its identifier was replaced, so that anything prepared from the
+    /// previous script can be prepared again.
+    /// </summary>
+    public event ScriptChangedHandler OnScriptChanged_LaunchedUnderSyncLockForDPPropertyAccess
+    {
+      add { lock (this.m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties) this.OnScriptChangedWorker += value; }
+      remove { lock (this.m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties) this.OnScriptChangedWorker -= value; }
+    }
+
     private string m_ScriptSource;
+    /// <summary>
+    /// Source of the script, never null; null assigned here is stored as an empty script.
+    /// Replacing the script of an action without identifier gives the action a new one.
+    /// </summary>
     public string ScriptSource
     {
       get { return m_ScriptSource; }
-    }
-
-    /// <summary>
-    /// Guid.Empty when the stored XML has no "id" element.
-    /// </summary>
-    private Guid m_Id; //identifier of LegacyUserScriptActionProperty instance (obtained from legacy addressing)
+      set
+      {
+        string newSource = value ?? "";
+        lock (this.m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties)
+        {
+          if (newSource == this.m_ScriptSource)
+            return;
+
+          // Actions stored without "id" element all share Guid.Empty, so an edited script could not
+          // be told apart from the others.
+          Guid id = (this.m_Id == Guid.Empty) ? Guid.NewGuid() : this.m_Id;
+          this.ReplaceScript_AlreadyLockedBySyncLockForDPPropertyAccess(newSource, id);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Guid.Empty when the stored XML has no "id" element and the script was not replaced since.
+    /// </summary>
+    private Guid m_Id; //identifier of LegacyUserScriptActionProperty instance (obtained from legacy addressing or generated for a new action)
     public Guid Id
     {
       get { return m_Id; }
@@ -45,24 +88,24 @@
       : this("???", parentDataPoint) { }
 
     /// <summary>
-    /// Create action
+    /// Create action with an empty script and its own new identifier
     /// </summary>
     public LegacyUserScriptActionProperty(string name, DataPoint parentDataPoint)
-      : base(name, parentDataPoint)
-    {
-    }
-
-    /// <summary>
-    /// Read from configuration file
+      : this(name, "", Guid.NewGuid(), parentDataPoint)
+    {
+    }
+
+    /// <summary>
+    /// Create action with a known script, read from configuration file or supplied by the user
     /// </summary>
     /// <param name="name">Action name</param>
-    /// <param name="scriptSource">Source script as string</param>
-    /// <param name="id">Identifier obtained from legacy addressing</param>
+    /// <param name="scriptSource">Source script as string; null means an empty script</param>
+    /// <param name="id">Identifier obtained from legacy addressing, or a new one for a new action</param>
     /// <param name="parentDataPoint">Action's parent</param>
     public LegacyUserScriptActionProperty(string name, string scriptSource, Guid id, DataPoint parentDataPoint)
       : base(name, parentDataPoint)
     {
-      this.m_ScriptSource = scriptSource;
+      this.m_ScriptSource = scriptSource ?? "";
       this.m_Id = id;
     }
     #endregion
@@ -111,8 +154,18 @@
         {
           this.LogResultOfActionInDefaultManner("Executing script action \"{0}\" on \"{1}\"", null, null, principal?.Identity, eventSystem, out retVal.LogWritten);
 
-          if (this.OnScriptExecuteWorker != null)
-            this.OnScriptExecuteWorker(this.m_Id);
+          // The identifier can change together with the script, so it is taken along with the
+          // handler under the lock. The lock is not kept here while the script runs.
+          ExecuteScriptMethodHandler handler;
+          Guid id;
+          lock (this.m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties)
+          {
+            handler = this.OnScriptExecuteWorker;
+            id = this.m_Id;
+          }
+
+          if (handler != null)
+            handler(id);
         };
 
       // ReqLock jest to SynchLock wlasnego managera akcji. Skoro akcje wykonuja sie asynchronicznie zatem musza byc
@@ -145,6 +198,29 @@
     }
 
 
+    #region Script replacement
+    /// <summary>
+    /// The only place which changes script or identifier after construction. Does nothing when both
+    /// are the same as before, otherwise notifies subscribers once.
+    /// </summary>
+    /// <param name="scriptSource">New script; null means an empty script</param>
+    /// <param name="id">New identifier, or the current one to keep it</param>
+    private void ReplaceScript_AlreadyLockedBySyncLockForDPPropertyAccess(string scriptSource, Guid id)
+    {
+      string newSource = scriptSource ?? "";
+      if (newSource == this.m_ScriptSource && id == this.m_Id)
+        return;
+
+      Guid previousId = this.m_Id;
+      this.m_ScriptSource = newSource;
+      this.m_Id = id;
+
+      // Both fields are set before the notification, so subscribers see a matching pair.
+      if (this.OnScriptChangedWorker != null)
+        this.OnScriptChangedWorker(this, previousId);
+    }
+    #endregion
+
     #region IRalrovoSerializable Members
     public override string DefaultName
     {
@@ -158,8 +234,10 @@
     {
       base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
       // A missing element gives an empty script rather than null.
-      this.m_ScriptSource = reader.ReadValueAsElement(LegacyPropertiesLibrary.LegacyPropertiesXmlNamespace, "scriptSource", "");
-      this.m_Id = reader.ReadValueAsElement(LegacyPropertiesLibrary.LegacyPropertiesXmlNamespace, "id", Guid.Empty);
+      string scriptSource = reader.ReadValueAsElement(LegacyPropertiesLibrary.LegacyPropertiesXmlNamespace, "scriptSource", "");
+      // A missing identifier stays Guid.Empty: one generated here would differ on every load.
+      Guid id = reader.ReadValueAsElement(LegacyPropertiesLibrary.LegacyPropertiesXmlNamespace, "id", Guid.Empty);
+      this.ReplaceScript_AlreadyLockedBySyncLockForDPPropertyAccess(scriptSource, id);
     }
 
     protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer)
@@ -185,8 +263,10 @@
 
     public override DPProperty CreateInstance(params object[] creationParameters)
     {
-      // creationParameters must be name then DataPoint, as for the addressing property.
-      return new LegacyUserScriptActionProperty((string)creationParameters[0], (DataPoint)creationParameters[1]);
+      // creationParameters must be name then DataPoint, as for the addressing property. The script
+      // source can follow as third parameter; anything but a string there is ignored.
+      string scriptSource = (creationParameters.Length > 2) ? creationParameters[2] as string : null;
+      return new LegacyUserScriptActionProperty((string)creationParameters[0], scriptSource, Guid.NewGuid(), (DataPoint)creationParameters[1]);
     }
   }
 }
